The velocity limiter only clamps each axis on its own. A body moving diagonally can still go far faster than the limit, up to about 8.66 when all three axes sit at 5. A body that is clamped on one axis also changes direction: a velocity of (7, -2, -9) becomes (5, -2, -5). For limbs that are meant to cap their speed, this bends their path toward the diagonals. I want an opt-in mode that limits the overall speed and keeps the direction of travel. The current per-axis behaviour stays the default, so existing objects behave exactly as they do now.

Each FixedUpdate the component looks up the Rigidbody and skips missing or kinematic bodies. It then checks every axis against maxVelocity and -maxVelocity in turn, copying the velocity out, changing one component and writing it back. The summary on maxVelocity already admits the consequence: the bound is per axis, so the speed along a diagonal can reach 5·√3. The comment in the first branch gives the other consequence with its own example, (7, -2, -9) ending as (5, -2, -5). The clamped vector no longer points where the body was heading. The x share grows relative to z, because x was cut from 7 to 5 while z was cut from 9 to 5.

That is a reasonable cheap guard against runaway physics. It is not a speed limit, though, and a maintainer who wants one has nothing to switch on. The arm and head objects get this component through AddComponent with no further setup. So whatever I add has to default to the present behaviour, or every pooled limb would start moving differently.

I am adding a public bool, off by default, that selects an overall-speed mode. A public field fits the file's existing style of public tuning fields, such as aRad and vRad, and Unity will show it in the inspector. When it is set, FixedUpdate reads the velocity once and asks whether its length exceeds maxVelocity. If it does, it writes back the same vector scaled down to length maxVelocity. It then returns before the per-axis branches, so the two modes never stack. When the flag is off, control falls straight through to the existing six branches, untouched. That is the strongest guarantee that the default stays identical.

I considered rewriting the per-axis part with Mathf.Clamp and moving the Rigidbody lookup into a local. It would be tidier, but it would mix an unrelated cleanup into this feature and put the default path at risk for no gain. Vector3.ClampMagnitude would be the obvious call for the new mode. I prefer two small public virtual methods instead: one tells whether a velocity is too fast, the other returns the clamped vector. They can be tested without a running physics step, and a subclass can override them, the same way FixedUpdate and Main are already virtual. The check compares sqrMagnitude against maxVelocity squared, so the common case of a body under the limit takes no square root.

The scaling itself has one trap. Vector3.normalized divides by magnitude, and magnitude squares the components in float, so a very large but finite component overflows to infinity. A vector like (1e20, 0, 0) would then normalize to zero and stop the body dead, which is the opposite of a limit. To avoid that, I first divide the vector by its largest absolute component. The result has components in [-1, 1] and keeps the direction, and only then do I normalize and multiply by maxVelocity. The largest component cannot be zero here, because the method only scales when the squared length exceeds maxVelocity squared. Truly infinite components would still produce NaN, but the physics engine does not hand those out, and I am not going to invent a policy for them.

NaN velocities stay as they are in both modes. In the per-axis branches every comparison with NaN is false. In the new mode a NaN sqrMagnitude is not greater than anything, so ExceedsSpeed is false and nothing is written. A velocity of exactly the limit, or zero, is also left alone, because the comparison is strict. The new mode also writes velocity only when it actually changes something, as the per-axis branches do. A resting body therefore is not touched every step.

Here are the two examples. Take (7, -2, -9). Today it becomes (5, -2, -5), with speed about 7.35 and a changed heading. In the new mode its length is √134, about 11.58, so it is scaled by about 0.432 to roughly (3.02, -0.86, -3.89). That has length 5 and the same direction. Take (4, 4, 4). Today nothing happens, since no axis exceeds 5, yet its speed is about 6.93. In the new mode it becomes about (2.89, 2.89, 2.89).

Two comments become incomplete and need mending. The maxVelocity summary must say that the per-axis reading applies to the default mode, and that the value bounds the overall speed when the flag is set. The example comment in the x branch should point out that the clamped result changes direction and that the overall-speed mode exists for that reason. The header comment at the top of the file still describes the default correctly, so it can stay.

A test should cover both helpers directly. ClampSpeed on (7, -2, -9) should give length 5 within float tolerance and a direction parallel to the input. On (4, 4, 4) it should give components of 5/√3. Vectors at or under the limit, including zero, should come back unchanged, and (1e20, 0, 0) should give (5, 0, 0) rather than zero. A component test with the flag off should confirm that (7, -2, -9) still ends as (5, -2, -5).

@@ -20,8 +20,16 @@
     public Transform animationTorso;
 
     /// <summary>
-    /// This is a per-axis bound, so the overall speed can still reach about 8.66 (5·√3) when all
-    /// three axes sit at the limit.
+    /// When true, the whole velocity vector is scaled down so its length never exceeds
+    /// maxVelocity, keeping the direction of travel. When false (the default), each axis is
+    /// clamped on its own as before.
+    /// </summary>
+    public bool limitOverallSpeed = false;
+
+    /// <summary>
+    /// In the default mode this is a per-axis bound, so the overall speed can still reach about
+    /// 8.66 (5·√3) when all three axes sit at the limit. With limitOverallSpeed set, it bounds the
+    /// overall speed itself.
     /// </summary>
     float maxVelocity = 5.0f;
 
@@ -32,11 +40,23 @@
         if (GetComponent(typeof(Rigidbody)) && !(((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic))
         {
             Vector3 velocity;
+            if (limitOverallSpeed)
+            {
+                // Scaling the whole vector keeps its direction, unlike clamping each axis
+                // separately, which bends the path towards the diagonals.
+                velocity = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
+                if (ExceedsSpeed(velocity))
+                {
+                    ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = ClampSpeed(velocity);
+                }
+                return;
+            }
             if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x > maxVelocity)
             {
                 // The velocity is copied, changed and assigned back because Vector3 is a struct,
                 // so the property cannot be changed in place. For example, (7, -2, -9) ends as (5,
-                // -2, -5).
+                // -2, -5), which no longer points the same way; the overall-speed mode above
+                // avoids that.
                 velocity = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
                 velocity.x = maxVelocity;
                 ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = velocity;
@@ -78,6 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the length of the given velocity is above maxVelocity. The squared length is
+    /// compared so no square root is taken on the common path where nothing needs changing.
+    /// </summary>
+    public virtual bool ExceedsSpeed(Vector3 velocity)
+    {
+        return velocity.sqrMagnitude > maxVelocity * maxVelocity;
+    }
+
+    /// <summary>
+    /// Returns the given velocity scaled down to length maxVelocity if it is longer, or unchanged
+    /// otherwise. For example, (7, -2, -9) becomes about (3.02, -0.86, -3.89).
+    /// </summary>
+    public virtual Vector3 ClampSpeed(Vector3 velocity)
+    {
+        if (!ExceedsSpeed(velocity))
+        {
+            return velocity;
+        }
+        // Dividing by the largest component first keeps the squares inside float range, so a huge
+        // but finite velocity is not normalised to zero. It cannot be zero here, since the length
+        // is above the limit.
+        float largest = Mathf.Max(Mathf.Abs(velocity.x), Mathf.Max(Mathf.Abs(velocity.y), Mathf.Abs(velocity.z)));
+        Vector3 direction = velocity / largest;
+        return direction.normalized * maxVelocity;
+    }
+
     public virtual void Main()
     {
     }
